The three number fields on the supplier form, phone, mobile and alternate mobile, only take 15 digits typed with nothing between them. People copy numbers from cards and letterheads with a leading plus and with spaces or hyphens between groups, and a correct number is turned away for its punctuation alone. Please accept a number written that way, and have the model hold only its 15 digits so the value keeps today's form. The digit count, the messages and which fields are mandatory should stay as they are, and anything else malformed must still be refused.

PhoneNo, MobileNo and AlternateNo are plain auto-properties that share one rule, the pattern ^([0-9]{15})$. It admits exactly fifteen digits and nothing more, and the comment above PhoneNo says outright that embedded spaces or a leading plus fail. The count is a reasonable constraint, but the ban on punctuation costs the user without protecting anything. A number can have every digit right and still produce "Invalid Mobile Number.", which does not hint that the spaces are to blame.

Take "+91 98765 43210 123" as the mobile number. It holds fifteen digits, yet under the present pattern the plus at the first position already ends the match and the field is invalid. With the new lines the setter recognises the shape, MobileNo reads back as "919876543210123", and that value passes the attribute. Compare "91 98765 43210 12", which has only fourteen digits. It is invalid now and stays invalid, and because it does not fit the shape, the property still returns it with its spaces.

There are two halves to this: what the rule accepts and what the model holds. Loosening only the pattern would let punctuation through into whatever reads the property, and that code has probably been relying on bare digits, since nothing else could pass validation. Cleaning only in the setter would satisfy server-side validation, but MVC can also hand a RegularExpression pattern to the browser, where it is tested against the raw text. If the supplier views use client validation, which I think is likely but still has to be checked, a strict pattern would stop the formatted number before it is ever posted. So the pattern and the setter both need to know the shape.

I therefore want one constant, NumberPattern, used by all three attributes and by the helper that cleans the value. It allows an optional plus, then a digit, then fourteen more digits, each of which may be preceded by a single space or hyphen. That keeps the total at fifteen and rules out doubled separators, a separator at either end and a plus in the middle. The syntax is plain enough to behave the same in a browser's regular expression engine as in .NET. Parentheses and dots stay out, because I would rather support a small, clearly described format than guess at every convention.

The helper only touches text that fits the whole pattern. The tempting alternative is to strip spaces, hyphens and pluses from anything that arrives, but then "--" would turn into an empty string, which the regular expression attribute treats as nothing entered, and a bad optional phone number would slip by. Leaving unmatched text alone means validation judges exactly what was supplied. It also means an irregular value assigned from elsewhere reads back untouched.

A few inputs need care. Null has to be returned before the match, since Regex.IsMatch throws on it, and that keeps PhoneNo and AlternateNo optional while the Required attribute on MobileNo still sees a missing value. An empty string does not match and is returned as it came. A dollar sign in .NET also matches just before a final newline, so fifteen digits followed by a line break get past IsMatch. Because I remove only the three permitted characters, the newline survives, and the attribute, which demands a match over the full length, still rejects it.

For code that sets these properties, the one visible difference is that a correctly punctuated number reads back without its punctuation. Fifteen bare digits come back identical, so the values that validate today are unaffected. The properties keep their names and types, and the backing fields are private. The opening comment of the file and the summary above PhoneNo both describe digits only, so both need rewording.

Tests should set each of the three properties to a punctuated number and check both the value read back and that validation succeeds. They should also pin bare digits, null and the empty string as unchanged, and show that fourteen digits, a doubled space, a trailing hyphen and "--" are still refused with the field's existing message.

@@ -2,11 +2,13 @@
  * Carries a supplier's code, company and contact names, phone numbers, email, and address with
  * country, state, city and zipcode, plus identity proof, photo, remark and audit fields. Most
  * contact fields are required, while the phone, alternate number, identity proof, photo and remark
- * are optional. The number fields must be all digits of a fixed length rather than free text.
+ * are optional. The number fields need a fixed count of digits rather than free text; the phone
+ * and mobile numbers may be entered with a leading plus and separators, but are held as digits.
  */
 using DALRETRO.Core.Common;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 
@@ -14,6 +16,16 @@
 {
     public class SupplierModel
     {
+        /// <summary>
+        /// Fifteen digits, with an optional leading plus and at most one space or hyphen between
+        /// two digits.
+        /// </summary>
+        private const string NumberPattern = @"^\+?[0-9](?:[ \-]?[0-9]){14}$";
+
+        private string phoneNo;
+        private string mobileNo;
+        private string alternateNo;
+
         public int SupplierId { get; set; }
         /// <summary>
         /// The code and company name allow only letters, digits and spaces across the whole value,
@@ -29,19 +41,20 @@
         public string ContactPersonName { get; set; }
 
         /// <summary>
-        /// The phone number is optional, but when given it must be exactly 15 digits. Fourteen
-        /// digits, embedded spaces or a leading plus all fail. The two mobile fields below use the
-        /// same rule.
+        /// The phone number is optional, but when given it must have exactly 15 digits. A leading
+        /// plus and single spaces or hyphens between digits are accepted and dropped, so
+        /// "+91 98765 43210 123" is held as "919876543210123". Fourteen digits or a doubled
+        /// separator fail. The two mobile fields below use the same rule.
         /// </summary>
-        [RegularExpression(@"^([0-9]{15})$", ErrorMessage = "Invalid Phone Number.")]
-        public string PhoneNo { get; set; }
+        [RegularExpression(NumberPattern, ErrorMessage = "Invalid Phone Number.")]
+        public string PhoneNo { get { return phoneNo; } set { phoneNo = ToPlainDigits(value); } }
 
         [Required(ErrorMessage = "Please Enter Mobile No")]
-        [RegularExpression(@"^([0-9]{15})$", ErrorMessage = "Invalid Mobile Number.")]
-        public string MobileNo { get; set; }
+        [RegularExpression(NumberPattern, ErrorMessage = "Invalid Mobile Number.")]
+        public string MobileNo { get { return mobileNo; } set { mobileNo = ToPlainDigits(value); } }
 
-        [RegularExpression(@"^([0-9]{15})$", ErrorMessage = "Invalid Alternate Mobile Number.")]
-        public string AlternateNo { get; set; }
+        [RegularExpression(NumberPattern, ErrorMessage = "Invalid Alternate Mobile Number.")]
+        public string AlternateNo { get { return alternateNo; } set { alternateNo = ToPlainDigits(value); } }
         /// <summary>
         /// Both the DataType hint and the EmailAddress check carry the same message; the format
         /// check itself is done by EmailAddress.
@@ -86,5 +99,18 @@
         public Nullable<int> UpdateUserId { get; set; }
         public Nullable<System.DateTime> LastUpdateDateTime { get; set; }
         public string StatusClass { get; set; }
+
+        /// <summary>
+        /// Reduces a number that fits NumberPattern to its bare digits. Any other text is returned
+        /// as given, so that validation still sees it and rejects it.
+        /// </summary>
+        private static string ToPlainDigits(string value)
+        {
+            if (value == null || !Regex.IsMatch(value, NumberPattern))
+            {
+                return value;
+            }
+            return value.Replace("+", "").Replace("-", "").Replace(" ", "");
+        }
     }
 }
